Several enumerations here are different names for the same stored number. The account log change type, the content, order, payment and shipping states, the item payment state and the order log subject are each spelled out again for individual pages. Every copy repeats its numbers by hand, and at most a comment claims they agree. A slip in one copy would compile and write a wrong state to the tables.

Each of these numbers should be stated once, with the page-specific names tied to it. All existing names and values must stay exactly as they are.

The opening comment of the namespace says what matters most here: the values are the numbers stored in the tables and written in the pages' own SQL, so they must not change. Yet the same stored number is typed again in every enumeration that gives it a page-specific name. The account log change type is the clearest case. AccountType, AcountLogType, AccoutLogType and LogType each list 0 to 6 with their own literals, and three of them carry a comment saying they use the same numbers as ChangeTypes.

That comment is the only thing holding them together. If someone typed Coupon = 5 in AccoutLogType, the compiler would accept it, because C# allows two members of an enumeration to share a value. Coupon and Points would then both be 5, and the rebate page would probably log a coupon movement as points. Nothing at build time would object.

The same pattern repeats for other columns. CntStatu restates the published state 99 that ContentStatusType ends with. Enum_OrdferStatus restates the order state, PayStatus and OrderPaymentStatus restate the payment state with its 99, and ShipStatus restates the shipping state. IsPayed names the item payment state, and four enumerations in a row name the subject of an order log. In these groups the comments do not even say which enumeration is the authority.

The second cost is for the reader. The names differ so much that the numbers are the only bridge between them. Earn, POINTED and Points are all 5 in the account log group, and someone comparing two pages has to line up literals to discover that they mean the same record. A direct reference from one name to the other would state that outright.

The tidiest end state would be one enumeration per column, with the page-specific ones gone. I rule that out. The pages use these types by bare name, so removing any of them breaks whichever page relies on it, and that is a change across the program rather than in this one place. Marking them obsolete would only add build warnings without protecting the numbers. Keeping every type and every member, and changing only where the number comes from, gives the protection without touching a caller.

So I pick one enumeration per stored number as the holder and let the others take their values from it. ChangeTypes holds the account log types, since the existing comments already point there. ContentStatusType, OrderStatus, PaymentStatus and ShippingStatus hold the content and order states. OrderGoodsPayStatus holds the item payment state and OrderGoodsType the order log subject. The opening comment should name these holders, so that the next person adding a page-specific name knows where to look.

The language needs one detail here. An enumeration member's initializer must convert implicitly to the underlying type, and a member of a different enumeration does not. Rebate = ChangeTypes.Refund would therefore be rejected, while Rebate = (int)ChangeTypes.Refund is a valid constant expression of type int, which is the default underlying type. The cast is a little noisy, but it is plain C# that any version of the compiler accepts, and it needs no import.

Name lookup inside an initializer also deserves a check, because a member of the enumeration being declared would win over a type of the same name. None of the dependent enumerations has a member called ChangeTypes, OrderStatus, PaymentStatus, ShippingStatus, OrderGoodsPayStatus, OrderGoodsType or ContentStatusType, so each reference resolves to the type. OrderType is worth a second look, because its Sales member reads OrderGoodsType.OrderType. The part after the dot is looked up in OrderGoodsType, so it does not turn back on the enumeration being declared. No holder takes a value from a dependent, so there is no circular definition either.

Two values show that nothing moves. Today (byte)AccountType.Earn gives 5 because the literal 5 stands there. Afterwards Earn is (int)ChangeTypes.Punishment, which is the same number, so the cast still gives 5. Likewise (byte)ShipStatus.Partially gives 3 from its literal now, and gives 3 afterwards through ShippingStatus.PartShipped, which is 3. The results are compile-time constants in both cases, so switch labels, casts and default arguments that use them stay legal.

Callers get the same bytes as well. The shipping handler passes (byte)OrderGoodsPayStatus.Payed when it marks an item, and that enumeration is the holder for its group, so its own declaration is left as it is. Only IsPayed starts to lean on it, with Finished still 1 and Stored still 2. Member names are unchanged too, so any page that prints or parses them, including the Chinese names in OrderItemType, behaves as before.

Some unevenness between the copies should stay. Enum_OrdferStatus stops at 2 while OrderStatus goes on to Hasten = 3. Giving the detail page a name for 3 might be useful, but it would be new vocabulary, and this work is only about where existing numbers come from. Odd spellings such as Comfirmed, Unknow and Administror stay as well, since renaming them would break whoever uses them.

The new form does not make mistakes impossible. A member can still be pointed at the wrong holder member, for example Coupon at ChangeTypes.Refund. The difference is that such an error reads as a mismatch of names on a single line, whereas Coupon = 2 looks as innocent as Coupon = 4. It also means that altering a holder's number moves every dependent with it. That is the right outcome for a shared column, though the rule that stored numbers must not change still applies.

The comments need to keep pace. Where the account log summaries already say the numbers match ChangeTypes, that remains true and I leave them. LogType lacks the remark, and so do the summaries in the other groups, so they gain the same wording with the name of their holder. The explanation of Other as an order payment in LogType stays, because the name alone does not convey it.

A test should pin the numbers as literals rather than compare a dependent with its holder, because that comparison can hardly fail any more. It should assert that each of the seven members in the four account log enumerations runs from 0 to 6 in order, that CntStatu.Publish, PayStatus.Unprocessed and OrderPaymentStatus.Unknown are 99, that ShipStatus runs 0 to 3, and that IsPayed and the order log names run 0 to 2. Those assertions hold before the work as well as after it, which is exactly the guarantee wanted here.

@@ -2,6 +2,9 @@
 {
     // Enumerations the pages use by bare name with "using Symevik.Entity;". Their values are the numbers stored in the
     // tables and written in the pages' own SQL (e.g. "[StatusId] = 99", "[PaymentStatus] = 1"), so they must not change.
+    // Where pages name the same stored number differently, one enumeration holds the number and the others take it from
+    // there: ContentStatusType (content state), ChangeTypes (account log), OrderStatus, PaymentStatus and ShippingStatus
+    // (order states), OrderGoodsPayStatus (item payment) and OrderGoodsType (order log subject).
 
     #region Content
 
@@ -26,11 +29,11 @@
         Administror = 99
     }
 
-    /// <summary>Content state as the editors set it: 99 is published.</summary>
+    /// <summary>Content state as the editors set it (same numbers as ContentStatusType): 99 is published.</summary>
     public enum CntStatu
     {
-        Draft = 0,
-        Publish = 99
+        Draft = (int)ContentStatusType.Pending,
+        Publish = (int)ContentStatusType.Administror
     }
 
     /// <summary>A yes/no flag stored as a byte.</summary>
@@ -101,49 +104,49 @@
     /// <summary>Account log change types as the online payment notifications use them (same numbers as ChangeTypes).</summary>
     public enum AccountType
     {
-        AddIn = 0,
-        Cash = 1,
-        Rebate = 2,
-        Pay = 3,
-        Coupon = 4,
-        Earn = 5,
-        PrepaidCard = 6
+        AddIn = (int)ChangeTypes.RECHARGE,
+        Cash = (int)ChangeTypes.Cash,
+        Rebate = (int)ChangeTypes.Refund,
+        Pay = (int)ChangeTypes.Converter,
+        Coupon = (int)ChangeTypes.Ticket,
+        Earn = (int)ChangeTypes.Punishment,
+        PrepaidCard = (int)ChangeTypes.PrepaidCard
     }
 
     /// <summary>Account log change types as the ChinaBank notifications use them (same numbers as ChangeTypes).</summary>
     public enum AcountLogType
     {
-        ADDIN = 0,
-        CASH = 1,
-        REBATE = 2,
-        PAY = 3,
-        COUPON = 4,
-        POINTED = 5,
-        PREPAID = 6
+        ADDIN = (int)ChangeTypes.RECHARGE,
+        CASH = (int)ChangeTypes.Cash,
+        REBATE = (int)ChangeTypes.Refund,
+        PAY = (int)ChangeTypes.Converter,
+        COUPON = (int)ChangeTypes.Ticket,
+        POINTED = (int)ChangeTypes.Punishment,
+        PREPAID = (int)ChangeTypes.PrepaidCard
     }
 
     /// <summary>Account log change types as the rebate page uses them (same numbers as ChangeTypes).</summary>
     public enum AccoutLogType
     {
-        AddIn = 0,
-        Cash = 1,
-        Rebate = 2,
-        Pay = 3,
-        Coupon = 4,
-        Points = 5,
-        PrepaidCard = 6
-    }
-
-    /// <summary>Account log change types as the parcel submission uses them: Other (3) is an order payment.</summary>
+        AddIn = (int)ChangeTypes.RECHARGE,
+        Cash = (int)ChangeTypes.Cash,
+        Rebate = (int)ChangeTypes.Refund,
+        Pay = (int)ChangeTypes.Converter,
+        Coupon = (int)ChangeTypes.Ticket,
+        Points = (int)ChangeTypes.Punishment,
+        PrepaidCard = (int)ChangeTypes.PrepaidCard
+    }
+
+    /// <summary>Account log change types as the parcel submission uses them (same numbers as ChangeTypes): Other (3) is an order payment.</summary>
     public enum LogType
     {
-        AddIn = 0,
-        Cash = 1,
-        Rebate = 2,
-        Other = 3,
-        Coupon = 4,
-        Points = 5,
-        PrepaidCard = 6
+        AddIn = (int)ChangeTypes.RECHARGE,
+        Cash = (int)ChangeTypes.Cash,
+        Rebate = (int)ChangeTypes.Refund,
+        Other = (int)ChangeTypes.Converter,
+        Coupon = (int)ChangeTypes.Ticket,
+        Points = (int)ChangeTypes.Punishment,
+        PrepaidCard = (int)ChangeTypes.PrepaidCard
     }
 
     /// <summary>Kind of a recharge/withdrawal request (AcountInfo.ProcessType).</summary>
@@ -174,12 +177,12 @@
         Hasten = 3
     }
 
-    /// <summary>Order state as the order detail page reads it.</summary>
+    /// <summary>Order state as the order detail page reads it (same numbers as OrderStatus).</summary>
     public enum Enum_OrdferStatus
     {
-        Processing = 0,
-        Closed = 1,
-        Comfirmed = 2
+        Processing = (int)OrderStatus.Processing,
+        Closed = (int)OrderStatus.Closed,
+        Comfirmed = (int)OrderStatus.Finished
     }
 
     /// <summary>Order payment state (PaymentStatus): 0 unpaid, 1 paid, 99 not priced yet.</summary>
@@ -190,20 +193,20 @@
         Unknow = 99
     }
 
-    /// <summary>Order payment state as the order detail page reads it.</summary>
+    /// <summary>Order payment state as the order detail page reads it (same numbers as PaymentStatus).</summary>
     public enum PayStatus
     {
-        Unpaid = 0,
-        Paid = 1,
-        Unprocessed = 99
-    }
-
-    /// <summary>Order payment state as the back office sets it.</summary>
+        Unpaid = (int)PaymentStatus.Waiting,
+        Paid = (int)PaymentStatus.Succeed,
+        Unprocessed = (int)PaymentStatus.Unknow
+    }
+
+    /// <summary>Order payment state as the back office sets it (same numbers as PaymentStatus).</summary>
     public enum OrderPaymentStatus
     {
-        PaidNo = 0,
-        PaidYes = 1,
-        Unknown = 99
+        PaidNo = (int)PaymentStatus.Waiting,
+        PaidYes = (int)PaymentStatus.Succeed,
+        Unknown = (int)PaymentStatus.Unknow
     }
 
     /// <summary>Order shipping state (ShippingStatus): 0 not shipped, 1 shipped, 2 packed, 3 partly shipped.</summary>
@@ -215,13 +218,13 @@
         PartShipped = 3
     }
 
-    /// <summary>Order shipping state as the order detail page reads it.</summary>
+    /// <summary>Order shipping state as the order detail page reads it (same numbers as ShippingStatus).</summary>
     public enum ShipStatus
     {
-        NotShip = 0,
-        Done = 1,
-        Packed = 2,
-        Partially = 3
+        NotShip = (int)ShippingStatus.NotShip,
+        Done = (int)ShippingStatus.Shipped,
+        Packed = (int)ShippingStatus.Packed,
+        Partially = (int)ShippingStatus.PartShipped
     }
 
     /// <summary>Order refund state (RefundStatus).</summary>
@@ -251,12 +254,12 @@
         Auto = 1
     }
 
-    /// <summary>Item payment state (OrderGoodsInfo.IsPayed) after a parcel order is paid.</summary>
+    /// <summary>Item payment state (OrderGoodsInfo.IsPayed) after a parcel order is paid (same numbers as OrderGoodsPayStatus).</summary>
     public enum IsPayed
     {
-        NotPayed = 0,
-        Finished = 1,
-        Stored = 2
+        NotPayed = (int)OrderGoodsPayStatus.NotPayed,
+        Finished = (int)OrderGoodsPayStatus.Payed,
+        Stored = (int)OrderGoodsPayStatus.Settled
     }
 
     /// <summary>Problem flag of an item (IsProblem).</summary>
@@ -314,36 +317,36 @@
         ServiceType = 2
     }
 
-    /// <summary>Subject of an order log (ItemType), as the parcel submission names it.</summary>
+    /// <summary>Subject of an order log (ItemType), as the parcel submission names it (same numbers as OrderGoodsType).</summary>
     public enum OrderLogType
     {
-        OrderInfo = 0,
-        OrderGoods = 1,
-        Service = 2
-    }
-
-    /// <summary>Subject of an order log (ItemType), as the cancel page names it.</summary>
+        OrderInfo = (int)OrderGoodsType.OrderType,
+        OrderGoods = (int)OrderGoodsType.OrderGoodsType,
+        Service = (int)OrderGoodsType.ServiceType
+    }
+
+    /// <summary>Subject of an order log (ItemType), as the cancel page names it (same numbers as OrderGoodsType).</summary>
     public enum OrderLogItem
     {
-        Order = 0,
-        OrderGoods = 1,
-        Service = 2
-    }
-
-    /// <summary>Subject of an order log (ItemType), as the item edit page names it.</summary>
+        Order = (int)OrderGoodsType.OrderType,
+        OrderGoods = (int)OrderGoodsType.OrderGoodsType,
+        Service = (int)OrderGoodsType.ServiceType
+    }
+
+    /// <summary>Subject of an order log (ItemType), as the item edit page names it (same numbers as OrderGoodsType).</summary>
     public enum OrderItemType
     {
-        订单 = 0,
-        商品 = 1,
-        服务 = 2
-    }
-
-    /// <summary>Subject of an order log (ItemType), as the tracking log page names it: Sales is an order.</summary>
+        订单 = (int)OrderGoodsType.OrderType,
+        商品 = (int)OrderGoodsType.OrderGoodsType,
+        服务 = (int)OrderGoodsType.ServiceType
+    }
+
+    /// <summary>Subject of an order log (ItemType), as the tracking log page names it (same numbers as OrderGoodsType): Sales is an order.</summary>
     public enum OrderType
     {
-        Sales = 0,
-        Goods = 1,
-        Service = 2
+        Sales = (int)OrderGoodsType.OrderType,
+        Goods = (int)OrderGoodsType.OrderGoodsType,
+        Service = (int)OrderGoodsType.ServiceType
     }
 
     #endregion
